Lobby middle buttons tend to re-apply their state icon every time the lobby refreshes. Each time a button asks for the blinking "new" icon again, the blink is started over, even though it is already running. The icon hiccups on every refresh, and buttons that share the blink keep getting re-synced. A button also cannot ask which state its icon is in without checking the sprite by hand. Asking again for the state already on screen should leave the icon alone. The current state should be readable, and there should be a deliberate way to re-apply it.

The base class switches a state sprite between three looks through `setStateIcon`. `toNewIcon` activates the sprite, sets its name to "mission new" and calls `shiningObject(..., true)`. `toClearIcon` activates it, sets "mission clear" and stops any blink. `toNoIcon` only deactivates the sprite. None of these remember anything. Every call runs its whole body again, whatever the sprite already shows.

For the clear and hidden states, repeating the work costs nothing visible: the same name, the same active flag and alpha 1. The new state is different. `shiningObject` with `turnOn` calls `DCTweenAlpha.Begin(o, 2f, 0f)`, sets `from` to 1, sets the loop style, builds a fresh seven-key curve and calls `TweenAlphaTogether.sync(o)`. A Begin-style tween helper probably resets the tween to the start of its cycle. So a second request for New while the icon is already blinking snaps the alpha back to the curve's first key and re-syncs the group. Subclasses such as the tutorial and mission buttons call `setStateIcon(stateIcon, StateIconStyle.New)` from their own refresh paths, so this probably happens whenever the lobby redraws.

What I want is a record of the style last applied to each sprite. When the requested style equals the recorded one and the sprite still looks that way, `setStateIcon` returns early. The record is keyed by sprite, not held in a single field, because the signature takes the sprite as a parameter. Nothing stops a subclass from driving more than one state sprite. A `Dictionary<UISprite, StateIconStyle>` fits that, and it needs `System.Collections.Generic` imported next to `UnityEngine`.

I store the record inside `toNewIcon`, `toClearIcon` and `toNoIcon`, not only in `setStateIcon`. Those three are protected, so a subclass may call them directly. If only `setStateIcon` wrote the record, a direct `toClearIcon` after `setStateIcon(New)` would leave the record saying New. A later request for New would then be wrongly skipped. With each helper writing its own entry, the record follows whatever last touched the sprite through this class.

The record alone is not enough to trust. The sprite is an ordinary widget that other code can activate, hide or rename. The tween component can also be disabled by someone else. So the early-return check also looks at the sprite. For None, the record must say None and the sprite must be inactive. For Clear, the sprite must be active and named "mission clear". For New, it must be active, named "mission new", and carry a `TweenAlpha` that is still enabled. If any of these fails, the full path runs as it does today. At worst, the new code does the same work as the present code. It skips work only when the sprite's active flag, name and, for New, enabled tween still match the record; it does not look at alpha.

A simpler option is to compare only the sprite name and active flag, with no record at all. But "mission new" without a running tween is a real state: a sprite set up in the prefab with that name, or a blink someone disabled. The name check alone would wrongly skip restarting the blink there. Another option is to make `shiningObject` itself skip `Begin` when a tween already runs. That would change a helper that may be called with other objects, and it would not give subclasses a way to read the state. Keeping the decision in `setStateIcon` is the narrowest change.

The two sprite names now appear both in the icon helpers and in the check. I pull them into private constants so the comparison cannot drift from what the helpers write. The string values stay exactly as they are.

Two small protected members come with this. `getStateIcon(sprite)` returns the recorded style, or None for a sprite that has never been set. A subclass can use it to decide whether anything changed, for example before playing a sound on a fresh New. `refreshStateIcon(sprite)` forgets the record and applies the recorded style again. This covers the case where a subclass wants the blink restarted and re-synced on purpose, such as after re-enabling a whole panel. It does nothing for a sprite that was never set. Otherwise, refreshing an untouched sprite would hide it, which would be a surprise. Neither member affects the public `setStateIcon(style)` wrappers in subclasses, which keep compiling and behaving as before.

Edge cases. A style outside the three is never recorded, so the early-return check fails and the existing chain falls through all three branches unchanged, as the comment still says. The first request for any sprite finds no record and runs the full path, as today. A None request for a sprite with no record still calls `toNoIcon`. Moving New to Clear finds New recorded, so `toClearIcon` runs, stops the tween, restores alpha 1 and records Clear. Moving Clear to New runs `toNewIcon` and starts the blink. A null sprite threw before at `sprite.gameObject`. It now throws from the dictionary lookup instead. Either way it is a caller error, and no existing caller passes null.

Here is an example. A tutorial button calls `setStateIcon(stateIcon, New)` once and then again half a second later. Today, both calls reach `DCTweenAlpha.Begin(o, 2f, 0f)`, so the second probably drags the alpha back to the curve's 0 key at time 0. The blink restarts and the group is re-synced. With the record, the second call finds New recorded, the sprite active, named "mission new", and its tween enabled. It returns before touching anything, and the blink keeps its phase. In a second example, `toNoIcon` runs, then some other code activates the sprite directly, and then the button asks for None. The record says None, but the sprite is active, so the check fails and `toNoIcon` hides it again, exactly as today.

The file header says subclasses choose the state through `setStateIcon`. I extend it to say that repeat requests leave a running blink alone. The comment on the record field explains why the record exists.

A test should pin down a few things. Two consecutive New requests leave the same `TweenAlpha` enabled without resetting it. New followed by Clear disables the tween and sets alpha to 1. A sprite deactivated behind the class's back is re-shown by the next New or Clear request. `refreshStateIcon` re-runs the blink setup for a recorded New, and leaves an unrecorded sprite untouched. `getStateIcon` returns None before any call and the last applied style afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base for lobby middle buttons: forwards clicks to an assignable callback and shows a mask while
  * disabled. It also switches a state sprite between a blinking "new" icon, a steady "clear" icon
- * and hidden. Subclasses choose the state through setStateIcon.
+ * and hidden. Subclasses choose the state through setStateIcon; asking again for the state that is
+ * already showing leaves the icon, and any running blink, untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyMidButton : DCBase {
@@ -22,6 +24,15 @@
     /// Defaults to enabled; the mask is synced only when isEnabled is assigned.
     /// </summary>
     protected bool _isEnabled = true;
+
+    private const string newIconSpriteName = "mission new";
+    private const string clearIconSpriteName = "mission clear";
+
+    /// <summary>
+    /// Style last applied to each state sprite, so a repeated request for the same style keeps a
+    /// running blink instead of restarting it.
+    /// </summary>
+    private Dictionary<UISprite, StateIconStyle> _stateIconStyles = new Dictionary<UISprite, StateIconStyle>();
 
     // ------------------------------------------ //
     #region - Interface
@@ -50,6 +61,8 @@
     #region - Inner Method
 
     protected void setStateIcon(UISprite sprite, StateIconStyle style) {
+        // Asking again for the style that is already showing keeps the current look and blink.
+        if (isStateIconShowing(sprite, style)) return;
         // A style outside the three listed changes nothing.
         if (style == StateIconStyle.Clear) {
             toClearIcon(sprite);
@@ -60,20 +73,55 @@
         }
     }
 
+    /// <summary>
+    /// Style last applied to the sprite through this class, or None if it has never been set.
+    /// </summary>
+    protected StateIconStyle getStateIcon(UISprite sprite) {
+        StateIconStyle style;
+        if (_stateIconStyles.TryGetValue(sprite, out style)) return style;
+        return StateIconStyle.None;
+    }
+
+    /// <summary>
+    /// Applies the recorded style again even when it already shows, e.g. to restart the blink.
+    /// Does nothing for a sprite that has never been set.
+    /// </summary>
+    protected void refreshStateIcon(UISprite sprite) {
+        StateIconStyle style;
+        if (!_stateIconStyles.TryGetValue(sprite, out style)) return;
+        _stateIconStyles.Remove(sprite);
+        setStateIcon(sprite, style);
+    }
+
+    private bool isStateIconShowing(UISprite sprite, StateIconStyle style) {
+        StateIconStyle current;
+        if (!_stateIconStyles.TryGetValue(sprite, out current) || current != style) return false;
+        // The sprite may have been shown, hidden or renamed elsewhere since; trust the record only
+        // while the sprite still looks the way the style left it.
+        if (style == StateIconStyle.None) return !sprite.gameObject.activeSelf;
+        if (!sprite.gameObject.activeSelf) return false;
+        if (style == StateIconStyle.Clear) return sprite.spriteName == clearIconSpriteName;
+        TweenAlpha tweenAlpha = sprite.GetComponent<TweenAlpha>();
+        return sprite.spriteName == newIconSpriteName && tweenAlpha != null && tweenAlpha.enabled;
+    }
+
     protected void toNewIcon(UISprite sprite) {
         NGUITools.SetActiveSelf(sprite.gameObject, true);
-        sprite.spriteName = "mission new";
+        sprite.spriteName = newIconSpriteName;
         shiningObject(sprite.gameObject, true);
+        _stateIconStyles[sprite] = StateIconStyle.New;
     }
 
     protected void toClearIcon(UISprite sprite) {
         NGUITools.SetActiveSelf(sprite.gameObject, true);
-        sprite.spriteName = "mission clear";
+        sprite.spriteName = clearIconSpriteName;
         shiningObject(sprite.gameObject, false);
+        _stateIconStyles[sprite] = StateIconStyle.Clear;
     }
 
     protected void toNoIcon(UISprite sprite) {
         NGUITools.SetActiveSelf(sprite.gameObject, false);
+        _stateIconStyles[sprite] = StateIconStyle.None;
     }
     
     protected void shiningObject(GameObject o, bool turnOn) {
